In watch mode, the left and right buttons can land on a party member who currently has no character on the field. When that happens the press appears to do nothing: the camera and the name stay on the previous player, and the user has to press again, perhaps several times, without knowing why.

Make both buttons move straight to the next player who can actually be watched in that direction, passing over absent members. The local player must remain part of the cycle, and the view should return there when no party member can be watched. The order should otherwise stay as it is.

The index that drives watch mode counts party members, while the thing being watched is a player controller. These are not the same set. A member can hold a slot in the party while `GetPlayerController` has nothing to give for that id, probably because the character is on another map or not loaded yet. The present code already allows for this, since its own comment says that without a controller the camera, name and `watch_id` keep their previous values.

That fallback is sensible for setting a target, but it works badly with the buttons. `OnClick_Left` and `OnClick_Right` move `curWatchIndex` by one, wrap it, and hand it to `SetTarget` whatever it stands for. The index therefore advances onto the absent member while the view does not, so the index and the picture disagree until a later press reaches someone who is there.

Take three members with ids 11, 12 and 13, where 12 has no controller. Starting from the local player, right presses today take the index through 0, 1, 2 and back to -1. The first press shows 11. The second changes nothing visible, with `watch_id` still 11 although the index is 1. The third shows 13. With the new stepping the index goes 0, 2, -1, so the second press shows 13 at once. Left presses go 2, 0, -1 instead of 2, 1, 0, -1.

The worst case is a party where nobody else is on the field. With three such members a full lap today costs four presses, and none of them visibly moves the view away from the local player. Under the new lines a single right press tries 0, 1 and 2, wraps to -1 and stops there. The view is pointed at the local player again, which is where it already was, and the index is truthful.

To decide whether an index can be watched I need the same lookup that `SetTarget` does in its first half. I don't want a second copy of it, because two versions of what counts as a reachable player could drift apart. So that half becomes `FindController`, which returns the controller and passes the id back through an out parameter. `SetTarget` calls it and carries on from the same null check as before. The id still starts at 0 and is only overwritten for a party member, so returning to self still yields 0.

An alternative would be to have `SetTarget` report success and let the buttons call it repeatedly until it succeeds. That is shorter, but it mixes searching with acting. The local player's lookup can also come back empty, and a loop that waits for success would then have no guaranteed end. Showing some notice for an absent member would be another option, but it would still cost the user a press for nothing.

`CanWatch` therefore answers true for any negative index without looking anything up. The local player is always a legal place to stop, and that is also what ends the loops. Going left, the index falls until it reaches -1. Going right, it rises until it reaches the member count and wraps to -1. With an empty party, a left press goes from -1 to -2, wraps to count minus one, which is -1 again, and stops after one pass. A right press goes to 0, which is not below a count of 0, and also wraps straight back.

The party can shrink while an index is held. The right button's upper bound already handles that by wrapping to -1, and the left button keeps its present behaviour of simply stepping down from wherever it is. If a lower slot is still beyond the list, it most likely yields no controller and the loop goes on down, which is better than resting there. How `Find_MemberIndex` treats an index past the end still has to be checked, but the left button can already pass it such a value today.

The cost is one extra lookup for the member finally chosen, plus one for each member passed over. This happens on a button press and party sizes are presumably small, so I accept it instead of passing the found controller around. The language features stay plain too, with the out variable declared on its own line in case the project builds with an older compiler. `UI_DungeonManager` only calls `ActiveWatchMode`, whose signature I leave alone, so nothing changes for it.

A test should pin the order in both directions with everyone present, which has to remain -1, 0, 1, 2, -1 for right and -1, 2, 1, 0, -1 for left. It should then repeat this with the first, middle and last member absent in turn, with all of them absent, and with an empty party. After each press `watch_id` should match the member the index points to, or be 0 on the local player.

@@ -2,8 +2,9 @@
  * Lets the player watch party members through the camera. ActiveWatchMode shows or hides the watch
  * group, sets the world map action buttons to the opposite state, and points the view back at the
  * local player. The left and right buttons step an index through -1 for the local player and 0 to
- * count-1 for party members, wrapping at both ends. SetTarget resolves the index to a player
- * controller, moves whichever camera is in use onto it, and shows that player's nickname.
+ * count-1 for party members, wrapping at both ends and passing over members who have no controller
+ * on the field. FindController resolves the index to a player controller; SetTarget moves whichever
+ * camera is in use onto it and shows that player's nickname.
  */
 using UnityEngine;
 
@@ -88,27 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a watch index to a player controller, or null when that player has none right now.
+    /// </summary>
+    private WorldMap_PC_Controller FindController(int _index, out uint _target_id)
+    {
+        // Stays 0 for the local player, which is why watch_id becomes 0 when returning to self.
+        _target_id = 0;
+        WorldMap_PC_Controller controller = null;
+
+        if (_index < 0)
+        {
+            if (WorldMap_FieldManager.instance != null)
+            {
+                controller = WorldMap_FieldManager.instance.GetLocalPlayerController();
+            }
+        }
+        else
+        {
+            if (UI_Party_mmo.instance != null && WorldMap_FieldManager.instance != null)
+            {
+                _target_id = UI_Party_mmo.instance.Find_MemberIndex(_index);
+                controller = WorldMap_FieldManager.instance.GetPlayerController(_target_id);
+            }
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// The local player is always a valid stop, which also guarantees that stepping ends.
+    /// </summary>
+    private bool CanWatch(int _index)
+    {
+        if (_index < 0)
+        {
+            return true;
+        }
+
+        uint target_id;
+        return FindController(_index, out target_id) != null;
+    }
+
     private void SetTarget(int _index)
     {
-        // Stays 0 for the local player, which is why watch_id becomes 0 when returning to self.
-        uint target_id = 0;
-        WorldMap_PC_Controller controller = null;
-
-        if (_index < 0)
-        {
-            if (WorldMap_FieldManager.instance != null)
-            {
-                controller = WorldMap_FieldManager.instance.GetLocalPlayerController();
-            }
-        }
-        else
-        {
-            if (UI_Party_mmo.instance != null && WorldMap_FieldManager.instance != null)
-            {
-                target_id = UI_Party_mmo.instance.Find_MemberIndex(_index);
-                controller = WorldMap_FieldManager.instance.GetPlayerController(target_id);
-            }
-        }
+        uint target_id;
+        WorldMap_PC_Controller controller = FindController(_index, out target_id);
 
         // If no controller is found, the camera, name and watch_id keep their previous values.
         if (controller != null)
@@ -141,11 +167,16 @@
         }
 
         // With 3 members, repeated left presses go -1, 2, 1, 0, -1, because -2 wraps to count-1.
-        --curWatchIndex;
-        if (curWatchIndex < -1)
-        {
-            curWatchIndex = UI_Party_mmo.instance.GetPartyMemberCount() - 1;
-        }
+        // Members who cannot be watched are passed over.
+        do
+        {
+            --curWatchIndex;
+            if (curWatchIndex < -1)
+            {
+                curWatchIndex = UI_Party_mmo.instance.GetPartyMemberCount() - 1;
+            }
+        }
+        while (CanWatch(curWatchIndex) == false);
 
         SetTarget(curWatchIndex);
     }
@@ -157,13 +188,18 @@
             return;
         }
 
-        ++curWatchIndex;
         // With 3 members, repeated right presses go -1, 0, 1, 2, -1; with no members the index
         // wraps straight back to -1, so the view stays on the local player.
-        if (curWatchIndex >= UI_Party_mmo.instance.GetPartyMemberCount())
-        {
-            curWatchIndex = -1;
-        }
+        // Members who cannot be watched are passed over.
+        do
+        {
+            ++curWatchIndex;
+            if (curWatchIndex >= UI_Party_mmo.instance.GetPartyMemberCount())
+            {
+                curWatchIndex = -1;
+            }
+        }
+        while (CanWatch(curWatchIndex) == false);
 
         SetTarget(curWatchIndex);
     }
